The "Is this card from a previous system?" prompt can only be answered with the mouse. Cashiers working from the keyboard should be able to press Y or N to answer and Escape to dismiss it, the same way as clicking the buttons or closing the window.

Today the dialog has two VistaButton controls, "Yes" and "No". Their Click handlers, OnYesClick and OnNoClick, set DialogResult to Yes or No and close the form. Nothing on the form reacts to keys. The form does not turn on KeyPreview and has no KeyDown handler, so a keystroke only reaches whichever control has focus. For someone activating gift cards at a register, that means reaching for the mouse for a simple yes/no question.

The usual WinForms route would be AcceptButton and CancelButton. Those properties need an IButtonControl, and I cannot rely on the custom VistaButton implementing it. They would also only give Enter and Escape, not a distinct key for each answer. Turning on KeyPreview and handling KeyDown on the form itself is self-contained. It works no matter which control has focus. It can also reuse OnYesClick and OnNoClick directly, so a key press produces exactly the same DialogResult as the matching button click.

The mapping is Y to Yes and N to No, both through the existing handlers. Escape sets DialogResult.Cancel and closes. That matches what a user gets today by closing the window with the title-bar button, so callers that only test for Yes or No probably see nothing new. Each handled key sets e.Handled so it is not also processed by the focused button. Every other key is left alone. That includes Enter, so whatever the focused VistaButton does with Enter keeps working.

Some examples. Pressing Y today does nothing and the dialog stays open. With the change, pressing Y closes it with DialogResult.Yes, exactly as clicking "Yes" does. Pressing Escape today also does nothing. With the change, it closes the dialog with DialogResult.Cancel. A test should show the form, send Y, N and Escape in turn, and check that the result is Yes, No and Cancel. It should also check that an unrelated key such as A leaves the form open.

@@ -29,6 +29,26 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Y:
+                    e.Handled = true;
+                    OnYesClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.N:
+                    e.Handled = true;
+                    OnNoClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    break;
+            }
         }
         #endregion
 
@@ -81,7 +101,9 @@
             this.Controls.Add(this.vistaButton2);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.label1);
+            this.KeyPreview = true;
             this.Name = "ActivateAddCardSelection";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
